The eight accessors for points id, params id, vectors id and closed, and the HasDestroyImpl property, each do just one thing, yet they are written out at length. Every getter stores its result in a local only to return it, every setter ends in a stray blank line, and HasDestroyImpl spells out a getter block for a constant. The release override beside it is already a single line. Please bring these members to that same compact form so the wrapper is quick to read and compare. Signatures, inlining hints, explanatory comments and results must all stay as they are.

Each of the four getters makes one native call with NPtr, puts the int in a local called ret, and returns it on a separate line after a blank one. Nothing happens between the assignment and the return. Each setter makes one native call with NPtr and prm and then leaves an empty line before its closing brace. So eight methods whose whole content is one call apiece take up several times the space that content needs.

The cost is in reading. The four pairs differ only in the field name, and the thing worth checking in code like this is that GetParamsid really calls the Paramsid entry and not the Vectorsid one. With the method name and the native name several lines apart, and the same scaffolding around each, a copy-paste slip is easy to miss. With both names on one line, a mismatch stands out at once.

The form to move to is already in use here. RemoveNativePtr is an expression-bodied override that forwards its argument to a native call, which is exactly the shape of the accessors. Right below it, HasDestroyImpl wraps a constant in a getter block, although a get-only property can be written with the arrow directly. I bring that one along because it is the same awkwardness, and it sits next to the member that shows the better style.

I considered folding the pairs into something shared, such as a private helper that takes the native function as a delegate. That is the wrong trade. Every accessor would gain an indirect call, which works against the AggressiveInlining hint each of them carries, and the reader would have one more place to look for no less text. There is no logic to share here, only ceremony to drop.

Turning each pair into a C# property is the other tempting option. It would read nicely, but GetPointsid, SetClosed and the rest are public methods, and replacing them would break anyone who calls them. I know that conversion setup code takes a C3DConvUserObHermit3D through an Init method, and it probably fills or reads the record through these accessors. Adding properties next to the methods would only enlarge the surface, so the method names, parameters and return types stay put.

The comments need a home, since an expression body has no natural inside for them. Each one says something specific: that negative values go through SetPointsid unchanged, that GetClosed returns a raw int and not a bool, that SetVectorsid does no validation. I keep the wording and place each comment above the attribute of the member it describes. I leave them as ordinary comments and do not promote them to XML summaries, because that would alter the published documentation, which is a separate decision. None of the sentences depends on being inside a body, so all of them remain true.

Behaviour is the same for any input. Take SetPointsid(-1): today it passes NPtr and -1 to C3DConvUserObHermit3DSetPointsid and returns, and in the arrow form it passes the same two arguments to the same function. Take GetClosed when the native field holds 2: today ret becomes 2 and 2 is returned, and afterwards the native result 2 is the value of the expression and is returned directly. In neither case is anything clamped, mapped to a bool or remembered on the managed side.

For a void method, an arrow body simply evaluates the call as a statement, so the setters need no special handling. NPtr is still evaluated once per call, at the same moment relative to the native call, so if reading it has any effect or can throw, that is unaffected. HasDestroyImpl still overrides only a getter and still yields true, so whatever the base class decides from it cannot shift. The MethodImpl attribute stays on every accessor, since it is a deliberate hint and has no bearing on how the body is spelled.

The one real risk is a slip while rewriting: a getter wired to a neighbouring field, or a set entry used where a get belongs. The compiler would catch the second through the argument count, but not the first, because all four getters share one signature. I therefore check each line by matching the field name on the left of the arrow with the one on the right.

A test should pin down exactly that. On a fresh instance, set the four fields to distinct values, for instance 11, 22, 33 and 1, then read them all back and expect each getter to return its own value. Distinct numbers matter, because equal ones would hide a crossed pair. This assumes the native record stores what it is given, which still has to be checked, as any range rules would live on that side. A simple assertion that HasDestroyImpl is true completes the cover.

@@ -33,7 +33,7 @@
     /// </summary>
     protected override void RemoveNativePtr(IntPtr n) => NStruct.C3DConvUserObHermit3DDestroy(n);
 
-    public override bool HasDestroyImpl { get => true; }
+    public override bool HasDestroyImpl => true;
 
     #region ConstructorsDestructors ---------------------------------------
 
@@ -46,75 +46,39 @@
 
     #endregion ConstructorsDestructors ---------------------------------------
 
+    // Reads the current native value each time; nothing is stored in this wrapper.
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public int GetPointsid()
-    {
-        // Reads the current native value each time; nothing is stored in this wrapper.
-        var ret = NStruct.C3DConvUserObHermit3DGetPointsid(NPtr);
+    public int GetPointsid() => NStruct.C3DConvUserObHermit3DGetPointsid(NPtr);
 
-        return ret;
-    }
+    // Any int, including negative values, is written unchanged; range rules, if any, live on
+    // the native side.
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public void SetPointsid(int prm) => NStruct.C3DConvUserObHermit3DSetPointsid(NPtr, prm);
 
+    // Plain pass-through read of the native int.
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public void SetPointsid(int prm)
-    {
-        // Any int, including negative values, is written unchanged; range rules, if any, live on
-        // the native side.
-        NStruct.C3DConvUserObHermit3DSetPointsid(NPtr, prm);
+    public int GetParamsid() => NStruct.C3DConvUserObHermit3DGetParamsid(NPtr);
 
-    }
+    // Written as given; a later GetParamsid returns whatever the native record then holds.
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public void SetParamsid(int prm) => NStruct.C3DConvUserObHermit3DSetParamsid(NPtr, prm);
 
+    // Plain pass-through read of the native int.
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public int GetParamsid()
-    {
-        // Plain pass-through read of the native int.
-        var ret = NStruct.C3DConvUserObHermit3DGetParamsid(NPtr);
+    public int GetVectorsid() => NStruct.C3DConvUserObHermit3DGetVectorsid(NPtr);
 
-        return ret;
-    }
+    // No validation here, so the caller must supply a value the native record accepts.
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public void SetVectorsid(int prm) => NStruct.C3DConvUserObHermit3DSetVectorsid(NPtr, prm);
 
+    // Returned as a raw int rather than bool, so callers see exactly what the native field
+    // stores.
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public void SetParamsid(int prm)
-    {
-        // Written as given; a later GetParamsid returns whatever the native record then holds.
-        NStruct.C3DConvUserObHermit3DSetParamsid(NPtr, prm);
+    public int GetClosed() => NStruct.C3DConvUserObHermit3DGetClosed(NPtr);
 
-    }
-
+    // The int is passed unchanged; no mapping to or from bool happens here.
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public int GetVectorsid()
-    {
-        // Plain pass-through read of the native int.
-        var ret = NStruct.C3DConvUserObHermit3DGetVectorsid(NPtr);
-
-        return ret;
-    }
-
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public void SetVectorsid(int prm)
-    {
-        // No validation here, so the caller must supply a value the native record accepts.
-        NStruct.C3DConvUserObHermit3DSetVectorsid(NPtr, prm);
-
-    }
-
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public int GetClosed()
-    {
-        // Returned as a raw int rather than bool, so callers see exactly what the native field
-        // stores.
-        var ret = NStruct.C3DConvUserObHermit3DGetClosed(NPtr);
-
-        return ret;
-    }
-
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public void SetClosed(int prm)
-    {
-        // The int is passed unchanged; no mapping to or from bool happens here.
-        NStruct.C3DConvUserObHermit3DSetClosed(NPtr, prm);
-
-    }
+    public void SetClosed(int prm) => NStruct.C3DConvUserObHermit3DSetClosed(NPtr, prm);
 
     // ----------------------------------------------------------------------
 
